The tests for running a link from the context menu only cover a link stored on a component. Links stored on a component's part, or on the main part, are listed in the menu but are never run while the file is where the link points. A clean run is also never checked for staying quiet: no message box and no rewritten link. The tests should cover all three cases.

OpenRunsTheLinkedFile stores one link on Bracket's component, pointing at a script in the document folder. It runs the "Run" entry from the component's context menu and checks the mark file. It does not check anything else. A run that also raised a message box, or rewrote the stored path, would pass. The moved-file test that follows already shows the add-in raises boxes and rewrites paths, so this is a real possibility.

Its last lines show links on Bracket's part reach the menu, and a missing part file is rewritten on the part. But no test runs a part link, or a main-part link, whose file is where it should be. So a run that worked only for component links would go unnoticed.

I will sharpen the existing test rather than copy it. After the mark is seen, it also asserts that messageBoxes is empty and that SCPDMContextMenuOpenURL_Run on the component still holds the script path. Separately, I will add one test that stores a part script under "Model" on bracket.Content.Master and a main script under "Site" on document.MainPart. It runs "Model" from Bracket's menu and "Site" from the main part's menu, and checks both mark files. Then it checks there were no boxes and that both attributes still hold their original paths. I use the same "Model" and "Site" names the menu test uses, so the entries are found by the same text. Each script gets its own name, so the two mark files cannot be confused. The new test goes just before the Script helper, so it sits next to the other Open tests.

Take Bracket's part holding "Model" as the part script's full path in the temporary folder. Today nothing runs it. With the new test, Single finds the "Model" entry in Bracket's menu and executing it should create the part script's .ran file within Marked's polling. The attribute on the part should still equal the part script's full path. For the main part, "Site" is the only link entry after "microPDM", as the menu test already expects, and running it should create the main script's .ran file.

One edge case is timing. The timer closes modal boxes, so a box raised during a run would still be recorded before the assertions, while the box's own modal loop runs. Checking messageBoxes after both runs is therefore meaningful. Another is order: both scripts exist before any link is stored, so neither run should take the moved-file path. No helpers change. Script, Marked, Link and ContextMenu are used exactly as the other tests use them, and no existing assertion is weakened.

@@ -241,6 +241,10 @@
             // Running the link must start the script, and the mark file proves that it ran.
             ContextMenu(bracket).Single(c => c.Text == "Run").Execute();
             Assert.True(Marked(script));
+            // The file lies where the link points, so the run raises no box and leaves the link
+            // as it was.
+            Assert.Empty(messageBoxes);
+            Assert.Equal(script, bracket.TextAttributes["SCPDMContextMenuOpenURL_Run"]);
         }
 
         [Fact]
@@ -271,6 +275,28 @@
             Assert.False(bracket.TextAttributes.ContainsKey("SCPDMContextMenuOpenURL_Model"));
         }
 
+        [Fact]
+        public void OpenRunsAFileLinkedOnThePartOrTheMainPart()
+        {
+            Load(true);
+            string partScript = Script("part.sh");
+            string mainScript = Script("main.sh");
+            Link(bracket.Content.Master, "Model", partScript);
+            Link(document.MainPart, "Site", mainScript);
+            // A link stored on Bracket's part appears in the component's menu and must run from
+            // there, just like one stored on the component itself.
+            ContextMenu(bracket).Single(c => c.Text == "Model").Execute();
+            Assert.True(Marked(partScript));
+            // The main part's own menu runs its link too.
+            ContextMenu(document.MainPart).Single(c => c.Text == "Site").Execute();
+            Assert.True(Marked(mainScript));
+            // Both files exist where the links point, so neither run raises a box or rewrites its
+            // link.
+            Assert.Empty(messageBoxes);
+            Assert.Equal(partScript, bracket.Content.Master.TextAttributes["SCPDMContextMenuOpenURL_Model"]);
+            Assert.Equal(mainScript, document.MainPart.TextAttributes["SCPDMContextMenuOpenURL_Site"]);
+        }
+
         // an executable script that leaves a mark beside itself when it runs
         private string Script(string name)
         {
